The player's eyes can only be set open or closed for good. Any code that wants a quick blink has to close them, wait, and reopen them itself. That reopening can undo a later request to keep the eyes shut, or reopen eyes that were already closed. Add a blink that closes the eyes for a short, inspector-tunable time and always gives way to an explicit open or closed request.

Right now the eye state is driven only by SetEyes. It activates every object in eyesOpen and deactivates every object in eyesClosed, or the reverse. That works for lasting states but gives no help with a blink. A caller would call SetEyes(false), schedule SetEyes(true) after a delay, and hope nothing else touched the eyes in between. If the game closes the eyes for a longer moment while that delayed call is pending, the delayed call opens them again. A blink started while the eyes are already shut does the same.

I want the blink to live next to SetEyes and share one notion of "the latest request wins". I keep a private counter, eyeStateVersion. Every SetEyes call increments it. A blink closes the eyes, takes a fresh version and schedules the reopening with Util.ExecuteCallbackAfterDelay, the same helper ResetSize already uses. When the callback fires, it reopens the eyes only if the counter still holds that version. The actual toggling moves into a private ApplyEyes, so the blink can change the eyes without bumping the counter twice. SetEyes keeps its signature and visible behaviour for existing callers. I prefer this to a stored coroutine handle, because the file already relies on the delay helper and a plain int needs no cleanup. A simple "is blinking" flag would not tell an old callback apart from a newer one.

There are two entry points. Blink() uses a new public blinkDuration field placed under the Eye Animations header, defaulting to 0.15 seconds so designers can tune it. Blink(float) takes an explicit duration. Blink does nothing when no object in eyesOpen is active. That covers a blink on eyes closed by SetEyes(false), which must not later reopen them. It also covers a second blink during a running one: the first blink's callback still reopens on schedule, and no overlapping timers race. With an empty eyesOpen array, AreEyesOpen returns false and Blink is a no-op, which is reasonable because there is nothing to close. If the player is destroyed mid-blink, the delayed callback probably dies with the MonoBehaviour it was started on. That still has to be checked in Util, but it matches how ResetSize already behaves.

Concretely, with the default duration: Blink() at t=0 closes the eyes and sets the version to n, and at t=0.15 the version is still n, so the eyes open. If SetEyes(false) is called at t=0.1, the counter becomes n+1, so at t=0.15 the callback sees a mismatch and the eyes stay closed. Doing the same by hand today would reopen them at t=0.15.

A test should pin down three things. A plain blink closes and then reopens. SetEyes during a blink overrides the reopening. Blink on already-closed eyes leaves them closed after the duration. The SetEyes summary also needs a note that it cancels a pending blink reopening.

@@ -63,6 +63,11 @@
         [Header("Eye Animations")]
         public GameObject[] eyesOpen;
         public GameObject[] eyesClosed;
+        [Tooltip("Seconds the eyes stay closed during Blink()")]
+        public float blinkDuration = 0.15f;
+
+        // Bumped on every eye state request so a pending blink knows when it has been overridden
+        int eyeStateVersion;
 
         [Header("Other")]
         public Animator animator;
@@ -377,9 +382,55 @@
         }
 
         /// <summary>
-        /// Open and closed eye objects are always set to opposite active states.
+        /// Open and closed eye objects are always set to opposite active states. Cancels the
+        /// reopening of any blink still in progress.
         /// </summary>
         public void SetEyes(bool isOpen)
+        {
+            eyeStateVersion++;
+            ApplyEyes(isOpen);
+        }
+
+        /// <summary>
+        /// Closes the eyes for blinkDuration seconds and opens them again. Does nothing while the
+        /// eyes are closed, so a blink never reopens eyes that were shut with SetEyes(false).
+        /// </summary>
+        public void Blink()
+        {
+            Blink(blinkDuration);
+        }
+
+        public void Blink(float duration)
+        {
+            if (!AreEyesOpen())
+            {
+                return;
+            }
+            ApplyEyes(false);
+            int version = ++eyeStateVersion;
+            Util.ExecuteCallbackAfterDelay(this, () =>
+            {
+                // A later SetEyes call takes precedence over this blink
+                if (version == eyeStateVersion)
+                {
+                    ApplyEyes(true);
+                }
+            }, duration);
+        }
+
+        bool AreEyesOpen()
+        {
+            foreach (GameObject eyeGo in eyesOpen)
+            {
+                if (eyeGo.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ApplyEyes(bool isOpen)
         {
             foreach (GameObject eyeGo in eyesOpen)
             {
